The thin-film colouring can only vary the film thickness through `randomness`, which draws a separate offset for every vertex. The result is speckle: neighbouring vertices jump between unrelated colours, vertices split at the same point disagree, and each export looks different. Real films have broad, flowing bands.

Please let the thickness also drift smoothly across the surface, with control over its strength, its size in world space and its pattern. The same settings should give the same pattern on every export, and the thickness must never drop below zero because of it. It should be off by default, leaving present output and `randomness` as they are.

In `DoShading` the thickness is `thick` plus `randomness * rnd.Next(10000) * 0.01f`. That is the only source of variation in the film, and it is drawn afresh on every call. Nothing about the vertex goes into it, so where a vertex sits has no bearing on how thick the film is there.

With `randomness` at 0 and `thick` at its usual 250, every vertex gets 250 and the film is perfectly even. With `randomness` at 1, the offset can be anything from 0 to 99.99. Two vertices side by side might get 251 and 340, and two vertices that share a point but are stored separately might do the same. Because the header says red, green and blue all use that one thickness, each jump shifts the whole colour, and the surface reads as noise instead of a film.

The second trouble is repeatability. `Initialize` creates `rnd` with `new Random()`, without a fixed seed, so a scene exported twice with a non-zero `randomness` generally gets two sets of colours. For a smooth pattern that someone tunes by eye this would be especially awkward, since the bands would move each time. The pattern therefore needs a seed of its own, separate from the generator behind the speckle.

What I need is a function of position that changes slowly. `DoShading` already brings `p` into world space beside the normal, so the input is at hand. I use value noise: a fixed value at each point of a regular grid, blended between the eight corners of the cell holding the vertex. Working in world space also means that two parts placed next to each other see one continuous field, which object space would not give.

I considered smoothing the existing random offset between neighbouring vertices instead. That needs the mesh connectivity and a pass over all vertices before shading, whereas `DoShading` is handed one position and one normal at a time. It would also tie the width of the bands to how finely the mesh is divided. A sum of sines over position would be shorter, but it shows an obvious regular ripple, which is not how a draining film looks.

Three public fields control it, in keeping with `randomness` being a plain public field. `variation` is the largest swing either way, in the unit of `thick`, and defaults to 0. `variationSize` is the grid spacing in world units and defaults to 1. `variationSeed` picks the pattern. `ConverterMaterialThinFilm` constructs the shader with the mesh data and the transform, and that call still compiles, since the constructor is left alone.

The grid values come from a shuffled table of 0 to 255 that `Initialize` builds from `new Random(variationSeed)`. I keep `rnd` itself unseeded and do not draw the table from it, so `randomness` behaves just as it does now. `latticeValue` looks the three grid coordinates up in turn and maps the final entry onto the range -1 to 1. Since the table is built in `Initialize`, the seed has to be set before that call, and the field's comment says so.

Take `thick` 250, `variation` 100, `variationSize` 2 and `randomness` 0, and suppose the shuffle gives the grid point at x index 1 the entry 255 and the one at index 2 the entry 51, with y and z both 0. Those entries become 1 and -0.6. Today vertices at world x of 2, 2.5 and 3 all get 250. With the smooth offset, x of 2 lands on the first grid point and gets 350. At 2.5 the fraction is 0.25, `fade` turns it into 0.15625, the noise is 0.75 and the thickness is 325. At 3 the noise is 0.2 and the thickness is 270. The steps follow distance, which is the aim.

The easing in `fade` matters for looks. Straight linear blending is continuous, but its slope changes abruptly at each grid plane, and interference colours are sensitive enough that such creases would probably show. The cubic has zero slope at both ends, so cells meet without a kink.

Negative coordinates need care because models usually straddle the origin. I take `Math.Floor` before casting, since a bare cast rounds toward zero and would make the cells on either side of 0 use the same grid points. Masking with 255 maps negative indices into the table as well, so no lookup can run outside it. The cost is that the pattern repeats every 256 cells along an axis, which is far beyond what one film should show at a sensible size.

The other edge is strength. With `thick` 250 and `variation` 300, a noise value of -1 gives -50, which means nothing physically, so the result is held at 0. That limit sits inside the branch that applies the smooth offset, so a thickness produced by `thick` and `randomness` alone is still passed on untouched. A `variationSize` of 0 or below would divide by zero or flip the field, so the branch is skipped there and the film stays as it is today.

Two comments stop being true once this exists. The header says the thickness is `thick` plus a random offset and that `Initialize` is needed to create the `Random`; it now has to mention the smooth offset and its pattern too. The comment on `randomness` says that 0 keeps the thickness at `thick`, which no longer holds when `variation` is set, so it should claim only that no random offset is added.

A test should first pin the default: with `variation` and `randomness` at 0, moving a vertex while keeping its normal leaves the colour unchanged. With `variation` set, two shaders with the same seed should agree at the same position and normal, and repeated calls on one shader should agree as well. Positions a tiny step apart across a grid plane, including the one at 0, should give nearly equal colours. Finally, a `variation` much larger than `thick` should still give finite colours for a normal facing along the z axis.

@@ -2,7 +2,8 @@
  * Colors vertices by thin-film interference. DoShading moves the normal to world space and takes
  * the absolute cosine between it and the axis (0, 0, 1). It then evaluates thinFilmReflectance for
  * red, green and blue at wavelengths 650, 510 and 475, all with the same film thickness. That
- * thickness is thick plus a random offset, so Initialize must run first to create the Random.
+ * thickness is thick plus a random offset and, when variation is set, a smooth offset that follows
+ * the world position. Initialize must run first to create the Random and the smooth pattern.
  */
 using System;
 using Daldarix.Exchange.Common.Types;
@@ -20,11 +21,32 @@
 
         /// <summary>
         /// Multiplies an offset of 0 to 99.99, drawn from rnd.Next(10000) * 0.01. The default of 0
-        /// keeps the thickness at thick.
+        /// adds no random offset.
         /// </summary>
         public float randomness;
 
+        /// <summary>
+        /// Largest amount, in the unit of thick, by which the thickness smoothly rises or falls
+        /// across world space. The default of 0 leaves this out.
+        /// </summary>
+        public float variation;
+
+        /// <summary>
+        /// World-space spacing of the grid behind the variation; larger values give broader bands.
+        /// At 0 or below no variation is applied.
+        /// </summary>
+        public float variationSize = 1.0f;
+
+        /// <summary>
+        /// Picks the pattern of the variation. Set it before Initialize.
+        /// </summary>
+        public int variationSeed;
+
+        // Must be a power of two, as lattice indices are wrapped with a bit mask.
+        private const int LatticeSize = 256;
+
         private Random rnd;
+        private int[] latticeOrder;
 
         public ThinFilmShader(MeshData data, Matrix34 objectToWorld)
             : base(data, objectToWorld)
@@ -54,6 +76,19 @@
         private static float tp(float n1, float n2, float cosI, float cosT)
         {
             return 2.0f * n1 * cosI / (n1 * cosT + n2 * cosI);
+        }
+
+        private static float lerp(float a, float b, float t)
+        {
+            return a + (b - a) * t;
+        }
+
+        /// <summary>
+        /// Eases t from 0 to 1 with zero slope at both ends, so neighbouring cells join smoothly.
+        /// </summary>
+        private static float fade(float t)
+        {
+            return t * t * (3.0f - 2.0f * t);
         }
 
         private static float thinFilmReflectance(float cos0, float lambda, float thickness, float n0, float n1, float n2)
@@ -97,17 +132,33 @@
         public override void Initialize()
         {
             rnd = new Random();
+
+            // Shuffles 0 to 255 with a separate generator, so the pattern depends on the seed alone.
+            Random patternRnd = new Random(variationSeed);
+            latticeOrder = new int[LatticeSize];
+            for (int i = 0; i < LatticeSize; i++)
+            {
+                int j = patternRnd.Next(i + 1);
+                latticeOrder[i] = latticeOrder[j];
+                latticeOrder[j] = i;
+            }
         }
 
         public override ShaderFloat4 DoShading(Float3 p, Float3 n, int vertexBeingProcessed)
         {
             // Normal is transformed with the same linear part as the position; under non-uniform
             // scale it may not stay perpendicular.
+            // The world position selects the place in the smooth thickness variation.
             p = Matrix34.Transform(mObjectToWorld, p);
             n = Matrix34.Transform3x3(mObjectToWorld, n).Normalized();
 
             // now here we get some color
             float thickness = thick + randomness * rnd.Next(10000) * 0.01f;
+            if (variation != 0f && variationSize > 0f)
+            {
+                // A strong variation could otherwise push the thickness below zero.
+                thickness = Math.Max(0f, thickness + variation * thicknessNoise(p));
+            }
             float cos0 = 
                 Math.Abs(
                     Float3.Dot(
@@ -124,5 +175,48 @@
                 blue,
                 1);
         }
+
+        /// <summary>
+        /// Fixed value from -1 to 1 for a grid point. The pattern repeats every LatticeSize points.
+        /// </summary>
+        private float latticeValue(int x, int y, int z)
+        {
+            int mask = LatticeSize - 1;
+            int h = latticeOrder[x & mask];
+            h = latticeOrder[(h + y) & mask];
+            h = latticeOrder[(h + z) & mask];
+            return h * 2.0f / mask - 1.0f;
+        }
+
+        /// <summary>
+        /// Smooth noise from -1 to 1, blended from the eight grid points around the position.
+        /// </summary>
+        private float thicknessNoise(Float3 position)
+        {
+            float x = Float3.Dot(new Float3(1, 0, 0), position) / variationSize;
+            float y = Float3.Dot(new Float3(0, 1, 0), position) / variationSize;
+            float z = Float3.Dot(new Float3(0, 0, 1), position) / variationSize;
+
+            // Floor, not a plain cast, keeps the cells even on both sides of 0.
+            float x0 = (float)Math.Floor(x);
+            float y0 = (float)Math.Floor(y);
+            float z0 = (float)Math.Floor(z);
+            float u = fade(x - x0);
+            float v = fade(y - y0);
+            float w = fade(z - z0);
+
+            int ix = (int)x0;
+            int iy = (int)y0;
+            int iz = (int)z0;
+            float near = lerp(
+                lerp(latticeValue(ix, iy, iz), latticeValue(ix + 1, iy, iz), u),
+                lerp(latticeValue(ix, iy + 1, iz), latticeValue(ix + 1, iy + 1, iz), u),
+                v);
+            float far = lerp(
+                lerp(latticeValue(ix, iy, iz + 1), latticeValue(ix + 1, iy, iz + 1), u),
+                lerp(latticeValue(ix, iy + 1, iz + 1), latticeValue(ix + 1, iy + 1, iz + 1), u),
+                v);
+            return lerp(near, far, w);
+        }
     }
 }
